A compound recipe only holds its raw material slots and its price. Any screen that wants to offer "make several" has to work out for itself how often the player can afford the recipe. That is easy to get wrong, because slots can be blank and one material can fill two slots. Recipe data should answer this directly: given the bag contents and the money held, how many times the recipe can be made in one go (never more than a full stack, and zero for a recipe without materials), the total materials and money for a chosen number of times, and how much of a material is still missing.

A compound recipe is stored as a name, a compound_id, a need_money price and an array of ItemCompoundElem slots. Each slot is just an item_id and an item_amount. The constructor puts a fresh element in every slot, so a recipe with two materials still carries blank elements whose two fields are zero. Nothing in the record says which slots count, and nothing relates the recipe to what a player owns.

That is enough to draw one recipe, and the compound window already takes compound_id from it to pick an icon. It is not enough to offer making several at once. For that, a screen needs the largest affordable number, the total price and the materials still lacking. Those answers depend only on the recipe, the bag and the money, so the recipe is where they belong.

The arithmetic looks trivial, but it has two traps that come from the data layout. The first is the blank slot: dividing an owned amount by an item_amount of zero throws a DivideByZeroException on integers. The second is that two slots may name the same material. Nothing in the record forbids it, and a loop that handles each slot separately then counts the same stock twice.

Take a recipe with item 501 at amount 2 in one slot, item 501 at amount 3 in another, and item 700 at amount 1, priced at 150. The bag holds 501 in stacks of 99 and 21, and 40 of item 700, and the player has 5000 money. At present the recipe offers only the raw numbers, and the obvious slot-by-slot loop gets 60 and 40 for the two 501 slots, 40 for 700 and 33 for money, so it settles on 33. Making it 33 times would need 165 of item 501 against the 120 owned.

With the new methods, GetStuffNeed adds both 501 slots to 5 per time, so GetMaxCount compares 120 / 5 = 24, 40 / 1 = 40 and 5000 / 150 = 33, and returns 24. GetMoneyNeed(24) gives 3600. Asking GetStuffShortage about 501 for 25 times gives 125 needed minus 120 owned, which is 5. These are the figures a quantity picker would show.

I put the blank-slot rule on ItemCompoundElem as IsUsed, so that the methods share one definition. A slot counts only if its item_id differs from INVALID_ITEM_TYPE_ID and its item_amount is above zero. The constant already exists with the value 0, which is also what an untouched slot holds, so no new marker is needed. Requiring a positive amount as well keeps a half-filled row, with an id but no amount, from becoming a zero divisor.

I considered merging duplicate slots when a recipe is built, so that each material appears once. That would change what elems holds, and the table code and the screens probably index those slots by position. Summing at query time leaves the stored data alone. GetMaxCount then visits a duplicated material twice, but both visits produce the same quotient, so the minimum does not change.

The upper limit needs a decision, because a free recipe with plentiful materials has no natural small bound. I tie it to MAX_ITEM_STACK_NUM, which is 99, through a separate constant, MAX_ITEM_COMPOUND_BATCH. The separate name matters, since someone may later want a different batch size without touching stacking. This limit only guides the client. Whether the server accepts several in one request, or wants one request for each, still has to be checked before a screen relies on it.

A recipe with no used slot returns zero rather than 99. A freshly constructed ItemCompoundInfo is in exactly that state, with a price of zero and only blank slots, and telling a player that it can be made 99 times would be absurd. The has_stuff flag exists for this case. A recipe that has materials but costs nothing still works, because the money check is skipped when need_money is zero, which also avoids that division.

Overflow deserves care, because the price is a uint. A price of 50,000,000 made 99 times is 4,950,000,000, which is beyond what a uint holds, and a plain unchecked uint product would wrap to 655,032,704 and look affordable. The totals are therefore ulong. The count parameters are ushort, matching the batch constant, and with at most six slots of uint amounts the product stays well inside a ulong.

For the bag I accept any IEnumerable of ItemObjectInfo instead of an array, because the screens may keep their items in different collections. That is why System.Collections.Generic comes in. CountStuff adds up the amounts of every entry with the wanted type, so split stacks count together, and it skips null entries, since empty bag positions are probably held that way. GetMaxCount walks the bag once for each used slot, which is cheap at inventory size, and the comment on it says so.

There are things I deliberately leave to the caller. Expired, bound or otherwise unusable items are not filtered out, because I cannot derive from the recipe which of them the game allows as material. A caller that has such a rule passes only the eligible items. Free space for the results is not considered either, because that belongs to the inventory and not to the recipe row.

Nothing that exists today shifts. The fields item_id, item_amount, need_money and elems keep their names and types, the constructor fills the slots as before, and the additions are a property, methods and a constant. IsUsed is computed and holds no state, so a table reader that fills the fields one by one needs no change. The comments on the invalid type id and on elems now spell out the blank-slot and repeated-material rules, as the new methods depend on both.

Tests should pin the example above, with the result 24 and the shortage of 5, because it covers duplicates and split stacks together. Beyond that I would check that a new recipe returns 0, that a free recipe with 500 of its only material at amount 1 stops at 99, that money below the price gives 0, that a null bag entry is ignored, that a slot with an id but zero amount is passed over, and that the large price gives 4,950,000,000 for 99 times.

@@ -1,12 +1,14 @@
 /*
  * Item data records and limits for an item system: shared size constants, per-type static info,
  * per-instance info decoded from a ByteArray, and rows for strengthening and compound tables.
+ * A compound row also works out how often a bag and purse allow it, and what that uses up.
  * ItemObjectInfo.FromBin reads its scalar fields in a fixed order, then hands the same ByteArray
  * to ItemModBonus.FromBin for each append attribute and Enchase.FromBint for each inlay, so the
  * sequence of reads must match the incoming byte layout exactly. Constructors preallocate
  * fixed-size arrays from ItemDefines or local constants.
  */
 using System;
+using System.Collections.Generic;
 using Net;
 using zenvodor.app.unit;
 
@@ -14,6 +16,9 @@
 {
 	public class ItemDefines
 	{
+		/// <summary>
+		/// No real item has this type id; a compound material slot holding it is blank.
+		/// </summary>
 		public const ushort INVALID_ITEM_TYPE_ID = 0;
 		public const ushort MAX_ITEM_NAME_LIMIT_LENGTH = 24;
 		public const ushort MAX_ITEM_STACK_NUM = 99;
@@ -24,6 +29,10 @@
 		public const ushort MAX_ITEM_EFFECT_AMOUNT = 2;
 		public const ushort INIT_INVENTORY_SLOT_COUNT = 64;
 		public const ushort MAX_ITEM_COMPOUND_STUFF_COUNT = 6;
+		/// <summary>
+		/// Most times one recipe is offered in a single go: as many as fill one stack.
+		/// </summary>
+		public const ushort MAX_ITEM_COMPOUND_BATCH = MAX_ITEM_STACK_NUM;
 		/// <summary>
 		/// ushort.MaxValue (65535) lies outside every slot range defined here, so it can mark "no
 		/// slot".
@@ -297,6 +306,18 @@
 	{
 		public uint		item_id;
 		public uint		item_amount;
+
+		/// <summary>
+		/// True when the slot asks for a material. A slot without a valid item id, or with an
+		/// amount of zero, asks for nothing and is passed over by ItemCompoundInfo.
+		/// </summary>
+		public bool IsUsed
+		{
+			get
+			{
+				return item_id != ItemDefines.INVALID_ITEM_TYPE_ID && item_amount > 0;
+			}
+		}
 		
 	}
 
@@ -311,6 +332,10 @@
 		public string	name;
 		public uint		compound_id;
 		public uint		need_money;
+		/// <summary>
+		/// Material slots by position. Some may be blank (see ItemCompoundElem.IsUsed), and the
+		/// same item_id may stand in more than one slot, in which case the amounts add up.
+		/// </summary>
 		public ItemCompoundElem[]	elems;
 
 		public ItemCompoundInfo()
@@ -322,6 +347,83 @@
 				elems[i] = new ItemCompoundElem();
 			}
 		}
+
+		/// <summary>
+		/// Amount of item_id used up by making the recipe count times, summed over every slot
+		/// that names it; zero when the recipe does not use the item.
+		/// </summary>
+		public ulong GetStuffNeed(uint item_id, ushort count)
+		{
+			ulong per_time = 0;
+			for (int i = 0; i < elems.Length; i++) {
+				if (elems[i].IsUsed && elems[i].item_id == item_id) {
+					per_time += elems[i].item_amount;
+				}
+			}
+			return per_time * count;
+		}
+
+		/// <summary>
+		/// Money used up by making the recipe count times. The result is a ulong because a high
+		/// price times a full batch can exceed a uint.
+		/// </summary>
+		public ulong GetMoneyNeed(ushort count)
+		{
+			return (ulong)need_money * count;
+		}
+
+		/// <summary>
+		/// Amount of item_id in the bag, over all its stacks. Null entries count as empty slots.
+		/// </summary>
+		public static ulong CountStuff(IEnumerable<ItemObjectInfo> bag, uint item_id)
+		{
+			ulong total = 0;
+			foreach (ItemObjectInfo item in bag) {
+				if (item != null && item.type_idx == item_id) {
+					total += item.amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// How many of item_id the bag still lacks for making the recipe count times; zero when
+		/// there are enough.
+		/// </summary>
+		public ulong GetStuffShortage(IEnumerable<ItemObjectInfo> bag, uint item_id, ushort count)
+		{
+			ulong need = GetStuffNeed(item_id, count);
+			ulong owned = CountStuff(bag, item_id);
+			return need > owned ? need - owned : 0;
+		}
+
+		/// <summary>
+		/// How many times the recipe can be made from the bag and money, at most
+		/// ItemDefines.MAX_ITEM_COMPOUND_BATCH. A recipe without any material gives zero.
+		/// The bag is walked once per used slot, and every item in it is taken as usable, so
+		/// leave out those that must not be spent.
+		/// </summary>
+		public ushort GetMaxCount(IEnumerable<ItemObjectInfo> bag, uint money)
+		{
+			ulong max_count = ItemDefines.MAX_ITEM_COMPOUND_BATCH;
+			if (need_money > 0) {
+				max_count = Math.Min(max_count, (ulong)(money / need_money));
+			}
+
+			bool has_stuff = false;
+			for (int i = 0; i < elems.Length; i++) {
+				if (!elems[i].IsUsed) {
+					continue;
+				}
+				has_stuff = true;
+				// Divide by the need of the whole recipe, not of this slot alone, so that a
+				// material standing in two slots is not counted twice.
+				uint item_id = elems[i].item_id;
+				ulong times = CountStuff(bag, item_id) / GetStuffNeed(item_id, 1);
+				max_count = Math.Min(max_count, times);
+			}
+			return has_stuff ? (ushort)max_count : (ushort)0;
+		}
 		
 	}
 }
